SmartSplineController fails badly in two spline states. With no spline bound, Move, Rotation, RotationOpposite and CalculateNormal die with a bare NullReferenceException that names neither the character nor the missing spline. Where the tangent has no direction, Search, Move and EvaluateDirection carry on with a meaningless heading, so a character can be turned or have its facing flipped for no visible reason. The first case should fail with an error saying who, what and why. The second should keep the current facing and rotation and give a readable warning without flooding the console. Healthy splines must behave exactly as now.

Two states break this controller today, and neither gives anyone a useful lead. In one, no spline is bound when a member that needs one is used. In the other, a spline is bound but its tangent at the current T is the zero vector, so there is no heading to compare with or turn to. The first is a caller or scene setup mistake. The second is a flaw in spline data, probably coincident control points.

In the unbound state, Move starts by calling CalculateTangent on BezierSplineGO, Rotation and RotationOpposite call CalculateTangentRotation on it, and CalculateNormal does the same with its own method. None of them looks at the reference first. The result is a NullReferenceException whose text says nothing about which character is involved. In a scene with many characters the stack trace gives the method but not the object, and the object is what someone needs in order to fix the scene.

EvaluateDirection is different: it already tests for a missing spline and quietly leaves the flag alone, and its comment promises that. Turning off RotatingOffSpline probably leads there too, and a character may legitimately be unbound at that moment. I keep that contract as it is and do not make it throw.

For the other four I want a failure, not a fallback. Returning Vector3.zero from Move or the transform's own rotation from Rotation would let callers carry on with invented values. Character_Base feeds a position difference into Move, and MudokonSlave stores RotationOpposite as a match target, so a silent default would surface later as a stuck or misaligned character. These calls already throw when unbound, so throwing InvalidOperationException keeps the control flow and changes only the type and the text. Code that catches NullReferenceException specifically would notice, but I would not expect any to exist.

The message should hold what is needed to find the cause: the object's name, the member used, whether the character is being positioned off spline, and the centre and size of its bounding box. The box matters because the searches here are driven by it, and a zero-size box at the origin explains a failed search at once. The check uses the same comparison with null that EvaluateDirection uses, so if the spline is a Unity object that has been destroyed, it counts as unbound in both places.

The zero tangent is subtler because nothing stops. Quaternion.LookRotation given a zero vector logs a generic line and returns identity, and the code treats that as a real heading of yaw 0. Take a character at yaw 120 with m_bFacingRight true. EvaluateDirection computes DeltaAngle(120, 0), which is -120, falls outside the 90-degree window and sets the flag to false. The character now faces left only because the spline had nothing to say.

Search makes it worse, since it also writes the transform. With the same yaw of 120 and a zero tangent, facing becomes left, the angle becomes AngleAxis(0 + 180), and the character is swung to yaw 180. Under the new lines the yaw stays at 120, the flag keeps its value, and Search still returns true, because the rebind itself succeeded. The overload with bSetTransformRotation behaves the same way when rotation is requested, and touches neither rotation nor facing when it is not.

In Move the normalised tangent is zero too, so the dot product gives an m_fDeltaDistance of 0 whatever the delta. A delta of (2,0,0) yields zero travel both now and afterwards. I do not try to invent a direction to push the character through the bad point, since that would be a movement change based on a guess. What does change is the rotation lock: at present it builds a rotation from that zero vector, while afterwards it is skipped unless the tangent has a direction. The warning says outright that a move from this point has zero distance, which explains a character that appears stuck.

The facing rule is written out three times, once in each Search overload and once in EvaluateDirection. Adding the zero case to each copy would invite them to drift apart, so I move the rule into one private method that reports whether a direction was available, and a second one that snaps the transform for the two searches. Because that method has an out parameter, it must assign something on failure; I give it the current transform rotation, and no caller uses the value in that case.

To decide whether a tangent has a direction I compare its normalised form with Vector3.zero. Unity's normalisation already returns zero for vectors too short to normalise, roughly below 1e-5, so this agrees with what Move gets from its own normalised tangent. The unnormalised tangent still goes to LookRotation in the searches and EvaluateDirection, as it does now, so good tangents produce the same angles as before.

Move can run every frame, so a warning on each call would bury the console. I keep a private flag that is set when the warning is logged and cleared as soon as a usable tangent is seen. A character sitting on a bad point therefore warns once, and warns again if it leaves and later meets another. When Move starts from a good T and lands on a bad one, the check at the old T clears the flag and the one inside EvaluateDirection logs, which is the right moment to report it. The object is passed as the log context so that clicking the entry selects it.

Healthy input should come out identical. A transform yaw of 180 against a tangent yaw of 0 is half a turn, so facing is left and the yaw stays at 180. A yaw of 30 against a tangent yaw of 90 gives 60, so facing is right and the yaw becomes 90. Both bounds stay strict, so a difference of exactly 90 still counts as left. The facing field's comment and those on EvaluateDirection and Move need to mention the kept values, otherwise they would claim a comparison that no longer always happens.

Tests should pin the unbound case for Move, Rotation, RotationOpposite and CalculateNormal: an InvalidOperationException whose message contains the object's name and the member, with EvaluateDirection still silent. On a spline with a zero tangent they should start at yaw 120 facing right, call EvaluateDirection and each Search overload with rotation requested, and check that yaw and flag are untouched. Two consecutive calls at that point should log a single warning. The yaw 180 and yaw 30 cases guard the ordinary path.

@@ -30,9 +30,16 @@
 
 	/// <summary>
 	/// Set by the Search overloads, EvaluateDirection and Mirror: true when the transform's yaw is
-	/// within 90 degrees of the spline tangent at the current T.
+	/// within 90 degrees of the spline tangent at the current T. Where the tangent has no direction
+	/// the last value is kept.
 	/// </summary>
 	public bool m_bFacingRight = false;
+
+	/// <summary>
+	/// True once the current run of tangents without a direction has been reported; cleared by the
+	/// next usable tangent, so a character resting on a bad point does not warn every frame.
+	/// </summary>
+	private bool m_bZeroTangentReported = false;
 	
     /// <summary>
     /// Signed distance along the spline from the last Move: the move delta projected onto the unit
@@ -364,10 +371,15 @@
     /// the current T, and updates m_position. It does not move the transform; the returned vector
     /// is the world offset to the new point. Example: with tangent (1,0,0), a delta of
     /// (0.3,0.5,0.2) travels 0.3 along the spline, adds 0.5 to the height and drops the 0.2.
-    /// </summary>
+    /// Where the tangent has no direction the distance is zero and the rotation is left alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No spline is bound.</exception>
     public Vector3 Move(Vector3 vecMoveDelta, bool bLockRotationToSpline = true)
     {
+        RequireSpline("Move");
+
         Vector3 curveTangent = BezierSplineGO.CalculateTangent(m_position.T).normalized;
+        bool bHasDirection = HasTangentDirection(curveTangent, "Move");
         m_fDeltaDistance = Vector3.Dot(vecMoveDelta, curveTangent);
 
         // The returned Vector4 carries the new point in xyz and the new T in w; the assignment
@@ -381,8 +393,9 @@
 
         // With the lock set, the transform faces along the tangent at the old T, turned 180
         // degrees when facing left; EvaluateDirection then compares that rotation with the tangent
-        // at the new T.
-        if (bLockRotationToSpline)
+        // at the new T. A tangent without a direction gives nothing to lock to, so the rotation
+        // stays as it is.
+        if (bLockRotationToSpline && bHasDirection)
         {
             Quaternion vecAngle = Quaternion.LookRotation(curveTangent, Vector3.up);
 
@@ -412,25 +425,10 @@
         // set from the yaw difference between the transform and the tangent, and the transform
         // snaps to the tangent, flipped 180 degrees when facing left. Example: a transform yaw of
         // 180 and a tangent yaw of 0 give a delta of -180, so facing becomes left and the yaw
-        // stays at 180.
+        // stays at 180. A tangent without a direction leaves both facing and rotation alone.
         if (base.Search(searchBelow, AABB, aeExcludeTypes))
         {
-            Vector3 tangent = BezierSplineGO.CalculateTangent(m_position.T);
-            Quaternion vecAngle = Quaternion.LookRotation(tangent, Vector3.up);
-
-            float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, vecAngle.eulerAngles.y);
-            
-            if (delta > -90.0f && delta < 90.0f)
-            {
-                m_bFacingRight = true;
-            }
-            else
-            {
-                m_bFacingRight = false;
-                vecAngle = Quaternion.AngleAxis(vecAngle.eulerAngles.y + 180, Vector3.up);
-            }
-			
-			transform.rotation = vecAngle;
+            SnapRotationToSpline("Search");
 			
             return true;
         }
@@ -447,50 +445,107 @@
         {
             if (bSetTransformRotation)
             {
-                Vector3 tangent = BezierSplineGO.CalculateTangent(m_position.T);
-                Quaternion vecAngle = Quaternion.LookRotation(tangent, Vector3.up);
-
-                float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, vecAngle.eulerAngles.y);
-                
-                if (delta > -90.0f && delta < 90.0f)
-                {
-                    m_bFacingRight = true;
-                }
-                else
-                {
-                    m_bFacingRight = false;
-                    vecAngle = Quaternion.AngleAxis(vecAngle.eulerAngles.y + 180, Vector3.up);
-                }
-                
+                SnapRotationToSpline("Search");
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes only the facing flag, from the current rotation and the tangent at T; when no
+    /// spline is bound, or the tangent has no direction, it leaves the flag unchanged.
+    /// </summary>
+    public void EvaluateDirection()
+    {
+        if (BezierSplineGO != null)
+        {
+            Quaternion vecAngle;
+            TryEvaluateFacing("EvaluateDirection", out vecAngle);
+        }
+    }
+
+    /// <summary>
+    /// Throws an error that names the object and the member used when no spline is bound.
+    /// </summary>
+    private void RequireSpline(string strMember)
+    {
+        if (BezierSplineGO == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SmartSplineController on '{0}': {1} needs a Bezier spline but none is bound " +
+                "(PositioningOffSpline: {2}, AABB center: {3}, AABB size: {4}). " +
+                "Bind one through Search or Mirror first.",
+                name, strMember, m_bPositioningOffSpline, m_cAABB.center, m_cAABB.size));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the tangent is too short to give a direction, and warns about the first
+    /// such tangent in a row.
+    /// </summary>
+    private bool HasTangentDirection(Vector3 tangent, string strMember)
+    {
+        if (tangent.normalized != Vector3.zero)
+        {
+            m_bZeroTangentReported = false;
+            return true;
+        }
+
+        if (!m_bZeroTangentReported)
+        {
+            m_bZeroTangentReported = true;
+            Debug.LogWarning(string.Format(
+                "SmartSplineController on '{0}': {1} found a spline tangent without a direction at T {2}. " +
+                "Facing and rotation are kept, and a move from this point has zero distance along the spline. " +
+                "Check the spline for coincident control points.",
+                name, strMember, m_position.T), this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the facing flag from the yaw difference between the transform and the tangent at T, and
+    /// hands back the tangent's rotation. Returns false and keeps the flag when the tangent has no
+    /// direction; the rotation handed back is then the transform's own.
+    /// </summary>
+    private bool TryEvaluateFacing(string strMember, out Quaternion vecAngle)
+    {
+        Vector3 tangent = BezierSplineGO.CalculateTangent(m_position.T);
+
+        if (!HasTangentDirection(tangent, strMember))
+        {
+            vecAngle = transform.rotation;
+            return false;
+        }
+
+        vecAngle = Quaternion.LookRotation(tangent, Vector3.up);
+
+        float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, vecAngle.eulerAngles.y);
+        m_bFacingRight = delta > -90.0f && delta < 90.0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the facing flag and turns the transform to the tangent, flipped 180 degrees when
+    /// facing left; does neither when the tangent has no direction.
+    /// </summary>
+    private void SnapRotationToSpline(string strMember)
+    {
+        Quaternion vecAngle;
+        if (TryEvaluateFacing(strMember, out vecAngle))
+        {
+            if (m_bFacingRight)
+            {
                 transform.rotation = vecAngle;
             }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Recomputes only the facing flag, from the current rotation and the tangent at T; when no
-    /// spline is bound it leaves the flag unchanged.
-    /// </summary>
-    public void EvaluateDirection()
-    {
-        if (BezierSplineGO != null)
-        {
-            Vector3 tangent = BezierSplineGO.CalculateTangent(m_position.T);
-            Quaternion vecAngle = Quaternion.LookRotation(tangent, Vector3.up);
-
-            float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, vecAngle.eulerAngles.y);
-            
-            if (delta > -90.0f && delta < 90.0f)
-            {
-                m_bFacingRight = true;
-            }
             else
             {
-                m_bFacingRight = false;
+                transform.rotation = Quaternion.AngleAxis(vecAngle.eulerAngles.y + 180, Vector3.up);
             }                
         }
     }
@@ -512,6 +567,8 @@
     {
         get
         {
+            RequireSpline("Rotation");
+
             Vector3 euler = BezierSplineGO.CalculateTangentRotation(m_position.T, false).eulerAngles;
             if (!FacingRight) euler.y -= 180.0f;
             return Quaternion.Euler(euler);
@@ -522,6 +579,8 @@
     {
         get
         {
+            RequireSpline("RotationOpposite");
+
             Vector3 euler = BezierSplineGO.CalculateTangentRotation(m_position.T, false).eulerAngles;            
             if (FacingRight) euler.y -= 180.0f;
             return Quaternion.Euler(euler);
@@ -530,6 +589,8 @@
 
     public Vector3 CalculateNormal()
     {
+        RequireSpline("CalculateNormal");
+
         return BezierSplineGO.CalculateNormal(m_position.T);
     }
 
